One icon that fails spoils the collection of all the others. If an icon's animation or reward throws, the rest of that frame's icons are skipped, the broken one stays in the list, and its reward can run again later. A failure should be logged and stay confined to its own icon. That icon should disappear with its reward attempted once, and paying out rewards should no longer throw to the caller.

The manager's Update walks currentItems from the end and calls each entry's Update directly inside the if condition. If that call throws, RemoveAt is never reached for the entry and the loop is abandoned, so every lower index misses its step. The entry is still in the list on the next frame. If the cause is lasting, such as an image that has been destroyed, it throws again and the icons below it stay frozen for good. TowerDefence calls this Update directly, so the exception also escapes into its code.

The reward has a related gap. TryInvokeMainAction sets mainAction to null only after Invoke returns normally. The comment above it promises that repeated calls are harmless, but that fails when the action throws partway. Take a reward that credits 25 and then throws: today mainAction stays set, so a second call credits another 25, making 50. With the exception caught and logged inside the method, the clearing line is always reached and the total stays at 25.

I want two guards because the failures differ. A throwing reward is best contained in TryInvokeMainAction, since both arrival and the early payout go through it; an arriving icon can then finish its flight normally, and the early payout can carry on to the remaining rewards. That doesn't help when the animation itself throws, so the manager's loop needs its own catch per entry. Wrapping the whole loop in one try would keep the exception away from TowerDefence but would still skip the remaining icons. Swallowing silently would hide real bugs, so both places use Debug.LogException, which keeps the stack trace.

An entry whose animation fails has to leave the list, otherwise it would log every frame. Simply dropping it would lose the player's resources and could leave a motionless image behind, so it destroys the image if it still exists and then runs any pending reward. If the reward has already run, mainAction is null and nothing is paid twice. The cost is that a reward which throws before crediting anything is not retried; I accept that, because a retry can't tell how much was already applied. Removing the current index is still safe in a backwards loop, but the comment on the list has to mention failure as a second reason for removal.

With three entries where index 1 throws in its animation, the present loop advances index 2, stops at 1 and never touches 0, leaving three entries. Afterwards 2 and 0 both advance, the error is logged once, and two entries remain, assuming neither of them finishes in that frame. A test should pin that down, along with the failed icon's reward running exactly once, and a throwing reward that neither reaches the caller nor runs on a second call.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Items still animating. Entries are removed only by Update, once their screen-space
-        /// flight has ended.
+        /// flight has ended or their animation has failed.
         /// </summary>
         List<Item> currentItems = new List<Item>();
         public ItemColectManager2(TowerDefence towerDefence)
@@ -104,7 +104,22 @@
         {
             for (int i = currentItems.Count - 1; i >= 0; i--)
             {
-                if (currentItems[i].Update(Time.deltaTime))
+                var item = currentItems[i];
+                bool finished;
+                try
+                {
+                    finished = item.Update(Time.deltaTime);
+                }
+                catch (Exception e)
+                {
+                    // A broken icon must not stop the others, and it would most likely fail again
+                    // next frame, so it is ended here.
+                    UnityEngine.Debug.LogException(e);
+                    item.EndAfterError();
+                    finished = true;
+                }
+
+                if (finished)
                 {
                     currentItems.RemoveAt(i);
                 }
@@ -190,12 +205,34 @@
 
             /// <summary>
             /// Clearing the action after invoking it makes repeated calls harmless, whether they
-            /// come from CallAllActions or from arrival.
+            /// come from CallAllActions or from arrival. A reward that throws is logged and cleared
+            /// too, because it may already have been paid in part.
             /// </summary>
             public void TryInvokeMainAction()
             {
-                mainAction?.Invoke();
+                try
+                {
+                    mainAction?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
                 mainAction = null;
+            }
+
+            /// <summary>
+            /// Ends an Item whose animation has thrown: removes the icon if it still exists and
+            /// pays out a reward that is still pending.
+            /// </summary>
+            public void EndAfterError()
+            {
+                if (rectTransform != null)
+                {
+                    UnityEngine.Object.Destroy(rectTransform.gameObject);
+                }
+
+                TryInvokeMainAction();
             }
 
             /// <summary>
